The touch-car tests repeat the same setup in every case: building the scene only to take its touch car, running each frame with a literal 0.02 step, setting the forward velocity by hand before a frame, and asserting left and right tires one line at a time. Since this happens over and over, the tests are longer than they need to be, and a change such as a new frame step would have to be made in many places. The tests should read as plain steps of driving the car. Every check they make today must stay exactly as strict.

Every fact in these tests follows the same pattern. It builds a scene, keeps the scene only to read `touchCar` from it, presses some buttons, runs `PlayerLoop.Frame(0.02f)` and reads values off the tires. The two lines `Scene scene = Scene.Build();` and `carcontrolll car = scene.touchCar;` appear at the start of all three facts, and `scene` is used for nothing after that. The literal 0.02f is passed to `PlayerLoop.Frame` six times. No single place states that the tests run at a fixed step, and the expected numbers depend on that step, such as the 72 degrees of wheel spin in one frame.

The duplication gets worse where the tests check a pair of tires for the same value. The drive test asserts `motorTorque` of 50 on `backtireleft` and then on `backtireright`. The ended-touch test asserts `steerAngle` of 0 on both front tires. The handbrake test asserts `brakeTorque` of 100 on both front tires. Each pair is two near-identical lines, and the only meaning is that both sides agree. The handbrake test also sets `car.rigidbody.velocity = new Vector3(0, 0, …)` and runs a frame twice in a row, once at 0.5 and once at 5. The comment above those lines says that what is being tested is the behaviour at two forward speeds.

I want small private helpers at the top of the class. A constant `FrameTime` holds the 0.02 step. `BuildTouchCar` returns `Scene.Build().touchCar`. `Step` runs one frame at `FrameTime`. `StepAtForwardSpeed` sets the z velocity and steps. `AssertPair` checks that a left and a right tire both read an expected value. Each fact then reads as driving the car, and the step length lives in one place.

For `AssertPair` I take a selector delegate instead of writing one helper per property. Otherwise I would need separate helpers for motor torque, brake torque and steer angle. I make it generic over the tire type and call it with `tire => tire.motorTorque` and similar lambdas. That way I never have to spell out the tire class, because the compiler infers it from the two arguments. I write `System.Func` fully qualified instead of adding `using System;`. A new using could bring names such as `Random` or `Object` into conflict with `UnityEngine`, and one qualified name avoids that. The helper asserts the left tire first and then the right, the same order the inline lines use today, so a failure still names the same side first. The expected value is a float and the lambda returns the tire's float property, so `Assert.Equal` compares the same way it does now with the int literal promoted.

I leave the one-sided assertions as they are. The drive test checks `steerAngle` of -15 only on `fronttireright` after the first touch and 15 only on `fronttireleft` after the frame. The ended-touch test checks motor torque on the left rear and brake torque on the right rear. Those checks are deliberate, and turning them into pairs would add claims about the car that no test makes today. This is a refactor, so every existing assertion keeps its value and its tire, and none goes away. The three pairs only change shape.

I also do not fold `Scene.TouchButtons` into a helper. It is already a single call that takes the phase and the buttons. Wrapping it would hide the phase, and the ended-touch test depends on that phase.

Take the handbrake fact as an example. Today it sets velocity to (0, 0, 0.5), runs `PlayerLoop.Frame(0.02f)`, then expects 1 for the back right forward stiffness and the back left sideways stiffness. Next it sets velocity to (0, 0, 5), runs another 0.02 frame and expects 100 on both front brake torques. With the helpers, `StepAtForwardSpeed(car, 0.5f)` performs the same assignment and the same 0.02 frame, so the two stiffness assertions still see 1. `StepAtForwardSpeed(car, 5)` does the same at 5, and `AssertPair(100, car.fronttireleft, car.fronttireright, tire => tire.brakeTorque)` makes the same two equality checks. The comment about 0.5 and 5 stays true as written. In the drive fact, `turned` is still read before `Step()`, so the expected `turned + 72` still measures exactly one frame of spin.

Things to be careful about. `BuildTouchCar` must still call `Scene.Build()` freshly for each fact, so no state leaks between facts. It does, because it is a static method and not a cached field. The 0.9 stiffness the handbrake test writes to `backtireright` before pressing anything has to stay ahead of the first step, and it does. `Input.keys.Clear()` still comes before the last plain `Step()`, so the release frame sees no s key. After `Scene.TouchButtons(TouchPhase.Ended, car.gasButton)`, `Step()` still runs the frame that should show the cleared buttons.

No caller outside the class depends on these private static helpers, and none of the fact names change, so test discovery and filtering stay the same. What the tests pin down also stays the same: the torques, steer angles, wheel spin and friction values at each frame. It is just stated once for shared mechanics and once per fact for the behaviour under test.

@@ -6,10 +6,32 @@
 using Xunit;
 
 public class carcontrolllTests {
+	// Every frame in these tests runs at the same step.
+	const float FrameTime = 0.02f;
+
+	static carcontrolll BuildTouchCar() {
+		return Scene.Build().touchCar;
+	}
+
+	static void Step() {
+		PlayerLoop.Frame(FrameTime);
+	}
+
+	// Sets the forward velocity of the car and runs one frame at it.
+	static void StepAtForwardSpeed(carcontrolll car, float speed) {
+		car.rigidbody.velocity = new Vector3(0, 0, speed);
+		Step();
+	}
+
+	// Checks that a left and a right tire both read the expected value, left first.
+	static void AssertPair<T>(float expected, T left, T right, System.Func<T, float> read) {
+		Assert.Equal(expected, read(left));
+		Assert.Equal(expected, read(right));
+	}
+
 	[Fact]
 	public void DrivesBrakesAndSteersByItsButtons() {
-		Scene scene = Scene.Build();
-		carcontrolll car = scene.touchCar;
+		carcontrolll car = BuildTouchCar();
 		Scene.SetRpm(500, car.backtireleft);
 		Scene.SetRpm(600, car.fronttireleft);
 		// Left is pressed here and right in the next touch, and the steer goes from -15 to 15, so
@@ -20,10 +42,9 @@
 		// Read before the frame so that the spin added in one frame can be checked; the test
 		// expects 72 more.
 		float turned = car.wheelFLTrans.localEulerAngles.x;
-		PlayerLoop.Frame(0.02f);
+		Step();
 		Assert.Equal(72, car.currentSpeed);
-		Assert.Equal(50, car.backtireleft.motorTorque);
-		Assert.Equal(50, car.backtireright.motorTorque);
+		AssertPair(50, car.backtireleft, car.backtireright, tire => tire.motorTorque);
 		Assert.Equal(46, car.backtireleft.brakeTorque);
 		Assert.Equal(15, car.fronttireleft.steerAngle);
 		Assert.Equal(15, car.wheelFLTrans.localEulerAngles.y);
@@ -32,27 +53,24 @@
 
 	[Fact]
 	public void AnEndedTouchClearsTheButtonsAndTopSpeedCutsTheMotor() {
-		Scene scene = Scene.Build();
-		carcontrolll car = scene.touchCar;
+		carcontrolll car = BuildTouchCar();
 		Scene.TouchButtons(TouchPhase.Began, car.gasButton, car.brakeButton, car.gorightside);
 		// Ending one touch releases gas, brake and right alike.
 		Scene.TouchButtons(TouchPhase.Ended, car.gasButton);
-		PlayerLoop.Frame(0.02f);
+		Step();
 		Assert.Equal(0, car.backtireleft.motorTorque);
 		Assert.Equal(0, car.backtireright.brakeTorque);
-		Assert.Equal(0, car.fronttireleft.steerAngle);
-		Assert.Equal(0, car.fronttireright.steerAngle);
+		AssertPair(0, car.fronttireleft, car.fronttireright, tire => tire.steerAngle);
 		Scene.TouchButtons(TouchPhase.Began, car.gasButton);
 		// At 1100 rpm the car is past its top speed, so the held gas gives no torque.
 		Scene.SetRpm(1100, car.backtireleft);
-		PlayerLoop.Frame(0.02f);
+		Step();
 		Assert.Equal(0, car.backtireleft.motorTorque);
 	}
 
 	[Fact]
 	public void HandbrakeSlidesTheRearAboveVelocityOneAndGivesItsGripBack() {
-		Scene scene = Scene.Build();
-		carcontrolll car = scene.touchCar;
+		carcontrolll car = BuildTouchCar();
 		// The grip of 0.9 set on the back right is what the back left gets back when the handbrake
 		// lets go.
 		car.backtireright.forwardFriction.stiffness = 0.9f;
@@ -60,19 +78,16 @@
 		Input.keys.Add("s");
 		// At 0.5 the handbrake does not slide the rear and both rear stiffnesses read 1; at 5 it
 		// does.
-		car.rigidbody.velocity = new Vector3(0, 0, 0.5f);
-		PlayerLoop.Frame(0.02f);
+		StepAtForwardSpeed(car, 0.5f);
 		Assert.Equal(1, car.backtireright.forwardFriction.stiffness);
 		Assert.Equal(1, car.backtireleft.sidewaysFriction.stiffness);
-		car.rigidbody.velocity = new Vector3(0, 0, 5);
-		PlayerLoop.Frame(0.02f);
-		Assert.Equal(100, car.fronttireleft.brakeTorque);
-		Assert.Equal(100, car.fronttireright.brakeTorque);
+		StepAtForwardSpeed(car, 5);
+		AssertPair(100, car.fronttireleft, car.fronttireright, tire => tire.brakeTorque);
 		Assert.Equal(0, car.backtireleft.motorTorque);
 		Assert.Equal(0.04f, car.backtireleft.forwardFriction.stiffness);
 		Assert.Equal(0.08f, car.backtireright.sidewaysFriction.stiffness);
 		Input.keys.Clear();
-		PlayerLoop.Frame(0.02f);
+		Step();
 		Assert.Equal(0, car.fronttireleft.brakeTorque);
 		Assert.Equal(0.9f, car.backtireleft.forwardFriction.stiffness);
 		Assert.Equal(1, car.backtireleft.sidewaysFriction.stiffness);
